A button's press pulse and its shine both depend on game time. When the time scale is zero, as on a menu shown over a paused game, a pressed button gets stuck partway through its pulse and the shine stops turning. We want a per-button option to keep these animations running while the game is paused. It should be off by default, so existing buttons behave as they do now.

Everything Update animates here is driven by scaled time. The shine's z rotation advances by spinSpeed times Time.deltaTime, its x and y scales come from sines of Time.time, and the press pulse counts scaleTimer down by Time.deltaTime. If Time.timeScale is zero, Time.deltaTime is zero and Time.time stands still, so none of the three moves. The pulse suffers most: the timer never gets past the inner check, so the button probably sits at its enlarged size until time runs again. There is a ResumeMenu that holds a restart button, so buttons over a paused game are a real use. Whether the pause is done through timeScale still has to be checked, but a button should not rely on it being done some other way.

I want a public bool on the button, animateWhilePaused, false by default, which makes Update read Time.unscaledDeltaTime and Time.unscaledTime instead. Switching every button to unscaled time would be shorter, but it would also change buttons that are meant to slow down or freeze with the game, and nobody has asked for that. A public field can be set per button in the inspector, as shineLight already is, or from a menu's code. I pick both clock values once at the top of Update, so the shine and the pulse can never run on different clocks within a frame.

Take a timer at 0.2 with the time scale at zero and a real frame of 0.02 seconds. Today the subtraction takes away nothing, so the timer is still 0.2 after any number of frames. With the option on, it is 0.18 after one frame and runs out after about ten. For the shine, a z angle of 90 stays at 90 today; with the option on it becomes 90.6 after that frame, since spinSpeed is 30. With the option off, the values read are the same Time.deltaTime and Time.time as before, so the results are identical.

There are a few edges to consider. Scaled and unscaled time drift apart once the game has been paused, so flipping the option while a shine is active makes its scale jump to another point of the sine. That is harmless for a decorative effect, and the option is meant to be set once. A long real frame can finish a pulse in one step, which only shortens the effect. Subclasses such as VideoButtonBase call base.Update(), so they get the option without changes; one that replaces Update without calling the base would not.

A test should set Time.timeScale to zero, start a pulse, and check that the timer runs out with the option on and stays put with it off. It should also check that an active shine's z angle advances only in the first case. A last check at normal time scale, with the option off, should confirm that the pulse still follows Time.deltaTime.

@@ -119,6 +119,12 @@
 	float spinSpeed = 30f;
 	float timeOffset;
 
+	/// <summary>
+	/// When set, the press pulse and the shine follow unscaled time, so they keep playing while
+	/// Time.timeScale is zero. Meant for buttons on menus shown over a paused game.
+	/// </summary>
+	public bool animateWhilePaused = false;
+
 	public virtual void Start()
 	{
 		baseScaleX = gameObject.transform.localScale.x;
@@ -179,23 +185,33 @@
 
 	public virtual void Update()
 	{
+		// Both animations share one clock, chosen here: game time by default, real time when the
+		// button has to stay lively during a pause.
+		float animDeltaTime = Time.deltaTime;
+		float animTime = Time.time;
+		if( animateWhilePaused)
+		{
+			animDeltaTime = Time.unscaledDeltaTime;
+			animTime = Time.unscaledTime;
+		}
+
 		// shine stuff
 		if( shineLight != null)
 		{
 			if( shineLight.gameObject.activeSelf)
 			{
-				shineLight.transform.eulerAngles = new Vector3( 0f, 0f, shineLight.transform.eulerAngles.z + spinSpeed * Time.deltaTime);
+				shineLight.transform.eulerAngles = new Vector3( 0f, 0f, shineLight.transform.eulerAngles.z + spinSpeed * animDeltaTime);
 				// The shine spins 30 degrees per second while its x and y scales each swing
 				// between 0.7 and 1.3, 4 radians out of phase.
-				shineLight.transform.localScale = new Vector3( 0.3f * Mathf.Sin( Time.time + 4f + timeOffset) + 1f, 
-				                                              0.3f * Mathf.Sin( Time.time + timeOffset) + 1f, 
+				shineLight.transform.localScale = new Vector3( 0.3f * Mathf.Sin( animTime + 4f + timeOffset) + 1f, 
+				                                              0.3f * Mathf.Sin( animTime + timeOffset) + 1f, 
 				                                              1f);
 			}
 		}
 
 		if( scaleTimer > 0f)
 		{
-			scaleTimer -= Time.deltaTime;
+			scaleTimer -= animDeltaTime;
 
 			if( scaleTimer > 0f)
 			{
